EDL import gives clips wrong in and out times for some ordinary event lines. Drop-frame timecodes, written with a semicolon before the frames, are not understood. Dissolves and wipes carry a length in frames ahead of their source timecodes, which is not understood either. In each case the source file that follows is still listed, with zero times or those of an earlier event. Both forms should import with their own source times. When an event's times really cannot be read, its source file should be left out and not counted. Ordinary cuts must import as before.

An EDL event line is split into fields, and fields 4 and 5 are taken as the source in and out. GetTimecodeTime turns each into seconds, or gives -1 when it cannot. When either is negative, inpoint and outpoint simply keep what they held, yet bDoneHdr is set to true all the same. So an event whose times were not understood still counts as a good one, and the source file comment after it becomes a clip with somebody else's times, or with the zeros left behind after the last clip was taken.

Two quite normal kinds of line run into this. The first is drop-frame timecode. tcseparator holds only a colon, so 00:01:02;15 splits into three parts, which is under the four that are required. The second is a transition. A cut has its timecodes in fields 4 and 5, but a dissolve or wipe has a frame count in field 4, so the timecodes sit in 5 and 6. The present code hands the frame count to GetTimecodeTime, gets -1, and drops a pair of times that is perfectly readable.

Take 002 BX V D 030 00:00:10:00 00:00:15:00 01:00:05:00 01:00:10:00, coming after a cut line for the same event whose source in and out are both 00:00:04:00. Today the clip gets 4 and 4, a zero-length piece of the wrong material. With the change, field 4 parses as a whole number, the timecodes are read one field later, and the clip gets 10 and 15. For a cut from 00:01:02;15 to 00:01:05;00 directly after a finished clip, today's result is 0 and 0; the new one is 62.5005 and 65.

For the semicolon I only add it to the separators and keep the arithmetic. Drop-frame numbering skips labels precisely so that hours, minutes and seconds stay close to clock time, and the existing sum already treats them as clock time. Counting exact frames would be a little finer, but it would put a second time model beside the one every colon timecode uses, and that is a separate decision. Splitting on either character also covers lines that mix the two marks.

For transitions I test whether field 4 is a plain integer, and do not just try the next pair whenever the first one fails. That looser rule is tempting but wrong: on a cut with a damaged source in, fields 5 and 6 are the source out and the record in, and pairing those would give a believable but false clip. I could also look at the type letter in field 3, but a wipe carries a pattern number there, and a bare number in field 4 is the thing that actually shifts the columns.

What remains is lines that really are unreadable. I make bDoneHdr the result of reading the times, so a failed event closes the door on the source line after it instead of leaving it open. That includes lines with fewer than six fields, which today are passed over without touching the flag, so that a following source file can attach to an earlier event. The visible effect is that such files vanish from the list and from the returned count. I prefer that to a clip that looks valid and plays the wrong seconds.

The field logic goes into a small helper beside GetTimecodeTime, which leaves the reading loop with one decision. The minimum stays at six fields for a cut and becomes seven for a transition. One source line still pairs with the last event line before it. Where an EDL puts two source lines after both halves of a dissolve, the first now gets the incoming half's times; whether editors write that order still has to be checked against real files.

A test should pin an ordinary colon cut to its current values, then the dissolve and the semicolon example above. It should also cover a good event followed by one with a damaged timecode and a source line, expecting no clip, and the same with a truncated event line. A final readable event after the damaged one should still import, to show that the failure does not carry over.

@@ -21,7 +21,8 @@
         static char[] delimiters = { ' ', '\t', ',' }; // these are also used to identify blank lines
         static char[] tmsuffix = { 's', 'S', ' ' }; // seconds timebase suffix trim
         static char[] frac = { '/' };
-        static char[] tcseparator = { ':' }; // typically a single (or double) colon
+        // typically a single (or double) colon; drop-frame timecode has a semicolon before the frames
+        static char[] tcseparator = { ':', ';' };
 
 
         public NLEProjImporter(string TCdir)
@@ -358,24 +359,11 @@
                     if (Char.IsDigit(achar))
                     {
 
-                        // An event line needs at least six fields; fields 4 and 5 are the source
-                        // in and out timecodes. A bad timecode keeps the previous times.
+                        // A line that starts with a digit opens a new event. If its source times
+                        // cannot be read, the source line after it is skipped, so that it does
+                        // not pick up the times of an earlier event.
                         opstr = sLine.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (opstr.Count() < 6)
-                            continue;
-
-                        double sTm, eTm;
-
-                        sTm = GetTimecodeTime(opstr[4], spf);
-                        eTm = GetTimecodeTime(opstr[5], spf);
-                        if (sTm >= 0 && eTm >= 0)
-                        {
-                            inpoint = sTm;
-                            outpoint = eTm;
-                        }
-
-                        bDoneHdr = true;
+                        bDoneHdr = GetEventTimes(opstr, spf, out inpoint, out outpoint);
                         continue;
                     }
                         
@@ -409,8 +397,9 @@
 
                         countr++;
                         inpoint = outpoint = 0d;
-                        // One source line pairs with the last event before it; times reset so a
-                        // second source line without a new event is not used.
+                        // One source line pairs with the last event before it, if the times of that
+                        // event were readable; times reset so a second source line without a new
+                        // event is not used.
                         bDoneHdr = false;
      
                         continue;
@@ -509,7 +498,8 @@
 
             // Expects HH:MM:SS:FF; ((HH*60)+MM)*60+SS plus FF frames times spf, e.g. 00:01:02:15
             // at 1001/30000 gives 62.5005s. Returns -1 for fewer than four parts or any
-            // non-number.
+            // non-number. Drop-frame 00:01:02;15 gives the same 62.5005s, as its labels already
+            // keep close to clock time.
             string[] opstr = ts.TrimEnd(tmsuffix).Split(tcseparator, StringSplitOptions.RemoveEmptyEntries);
 
             if (opstr.Count() < 4)
@@ -536,6 +526,34 @@
             outTm += (isnum * spf);
 
             return outTm;
+        }
+
+        //
+        // source in and out times, in seconds, from the fields of one EDL event line
+        // returns false when the line does not hold two readable timecodes
+        //
+        static private bool GetEventTimes(string[] fields, double spf, out double inTm, out double outTm)
+        {
+            inTm = outTm = 0d;
+
+            // Fields 4 and 5 are the source in and out of a cut. A dissolve or wipe has its length
+            // in frames as field 4, a plain number, and its timecodes one field later.
+            int first = 4;
+            int frames;
+            if (fields.Length > first && int.TryParse(fields[first], out frames))
+                first++;
+
+            if (fields.Length < first + 2)
+                return false;
+
+            double sTm = GetTimecodeTime(fields[first], spf);
+            double eTm = GetTimecodeTime(fields[first + 1], spf);
+            if (sTm < 0 || eTm < 0)
+                return false;
+
+            inTm = sTm;
+            outTm = eTm;
+            return true;
         }
 
         static private double DetermineInvRate(XElement re)
